The main menu shows red dots on buttons that the player cannot use yet. The hero dot lights when a hero or soul needs attention even if the hero function's open level has not been reached, and the bag and equip dots light while the package function is still locked. The player follows the dot and is turned away. These dots should stay dark until the button would actually open its panel, and should appear without delay once a level-up unlocks it. What the hero, goblin and bag buttons do when clicked must not change.

A red dot on this menu is a promise: press here and there is something to do. For three of the dots the promise does not take account of whether the button works yet. RefreshHeroRed lights hero_btn_red from HaveHeroCanDoSamething or HaveSoulCanSummon and nothing else. The bag and equip dots come straight from IsUserBagRedOn and UserEquipRedOn. None of those three lines asks whether the function behind the button is open to this player.

The click side does ask. The hero handler reads the function table record, compares the player's level with open_level, and below it shows a notice built from unopend_tips. The bag handler returns at once when IsFuncOpen says no for FUNCTION_ID_PACKAGE. So the knowledge exists, but it sits only in the handlers, and the dots are computed without it. That split is the cause.

The lineup dot shows what the menu already considers right. It is wrapped in an IsFuncOpen check for the trainees function and is switched off explicitly when that fails. I want the other three to follow the same idea, with one condition: each dot must use the same test as its own button. A dot that tests something slightly different from the click would only move the mismatch to a rarer case.

For the package that is simple. IsFuncOpen with a single argument is already how the lineup dot asks, and the bag click asks with a second argument of true, which probably makes it show a notice. A dot must be silent, so the single-argument form is the one to use. I ask once and let the answer guard both the bag and the equip dot. I also leave a remark at the bag click, because the agreement between the two places is easy to break by accident.

The hero is less direct. I could call IsFuncOpen for FUNCTION_ID_HERO, but the hero click does not use it; it compares level with open_level by itself. The two probably agree most of the time, yet I would have to verify that, and nothing in the handler says so. Switching the click over to IsFuncOpen could change its notice text or its condition. The safer way is to lift the handler's own comparison out and let the dot and the click both call it.

That gives IsFunctionLevelReached, which takes a FunctionID and a flag for showing the notice. It returns false for a missing record without any message, true at or above open_level, and false below it, formatting the tip only when the flag is set. The dot passes false and the click passes true. A version that always showed the notice would be wrong, since every refresh below the open level would then pop up a message nobody asked for.

The goblin handler carries the same comparison, down to the silent return on a missing record and the same tip formatting, under different local names. Its comment even says it is the same check as the hero button. With a shared method in place, keeping a second copy would invite the two to drift, so it calls the method as well. Its results stay as they are: nothing for a missing record, the notice below the level, the panel otherwise.

Take a hero record with open_level 10, a player at level 6 and a soul that can be summoned. Today HaveSoulCanSummon is true, so the hero dot is on, while a click produces the tip with 10 filled in. With the new condition 6 >= 10 is false, so the dot stays dark and the click still shows exactly that tip. At level 10 the comparison holds, the dot lights for the same soul, and the click opens NewUserHeroPanel.

For the package, suppose IsUserBagRedOn returns true while IsFuncOpen returns false. Today user_bag_red is switched on regardless. Afterwards the guard is false and both dots are off, and the item queries are not made at all because the condition short-circuits. I take both queries to be plain reads; if either one does bookkeeping, that has to be checked. Once the function is open, both dots show just what ItemManager reports, as now.

Gating on level brings a new need. Until now the hero dot did not depend on level in these lines, so a refresh driven by hero or item news was enough. Now a player can reach level 10 with a soul waiting and see no dot until something else triggers a refresh. I know that the main panel calls RefreshRedHint and RefreshLineUpAndPackageRed on this menu, but I should not rely on one of those calls following every level-up.

So the menu watches the level itself. RefreshRedHint records the level it ran at, and Update compares the current level with that number, refreshing all dots only when they differ. Going from 9 to 10 gives one refresh on the next frame and then silence, because 10 is now recorded. Refreshing every frame would also work but would run every manager query constantly, and hanging it on the five-second chat request would delay the dot for no reason.

Two details of that deserve care. The level is recorded as the first step of RefreshRedHint, before any dot is computed, so a failure in one of the refreshes cannot make Update start them again on every frame. The check in Update also comes after the chat cache block, which keeps its timing and its request untouched. The level is cast to int for storage, which is harmless for the values a player level takes.

There is one assumption to confirm. DynamicInfo has to be filled by the time the dots are first refreshed, and on every later frame in which Update runs, since both now read the level. That is probably the case for a main menu, which appears after the player's data has arrived, and the clicks already depend on it. Also, if the package function opens for some reason other than level, its dots still wait for an ordinary refresh, as the lineup dot does today.

A test should pin the hero dot at one level below open_level, at exactly open_level, and with no record, each with a soul that can be summoned: off, on, off. It should check that a refresh below the level shows no notice, while a hero or goblin click there shows exactly one. The bag and equip dots need a case with the package closed and one with it open. Finally, a level change should cause a single full refresh, and a steady level none.

@@ -32,7 +32,8 @@
         public GameObject hero_btn;
 
         /// <summary>
-        /// Switched on while a hero can be acted on or a soul can be summoned.
+        /// Switched on while a hero can be acted on or a soul can be summoned, once the player has
+        /// reached the hero function's open level.
         /// </summary>
         public GameObject hero_btn_red;
 
@@ -134,6 +135,12 @@
         /// Length of each request window, in seconds.
         /// </summary>
         private int update_time=5;
+
+        /// <summary>
+        /// Player level at the last RefreshRedHint. Update refreshes the dots again when the level
+        /// differs, because a level-up can unlock a button whose dot was held back.
+        /// </summary>
+        private int red_hint_level = 0;
 
         /// <summary>
         /// 创建一个主菜单的按钮列表
@@ -219,14 +226,20 @@
             }
         }
 
+        /// <summary>
+        /// The hero dot stays off while a click on hero_btn would not open the hero panel: below
+        /// the hero function's open level, or with no function record.
+        /// </summary>
         public void RefreshHeroRed()
         {
-            hero_btn_red.SetActive(HeroManager.Instance.HaveHeroCanDoSamething() || HeroManager.Instance.HaveSoulCanSummon);
-        }
-
-        /// <summary>
-        /// The lineup dot stays off until the trainees function is open; the bag and equip dots
-        /// come straight from ItemManager.
+            bool hero_open = IsFunctionLevelReached(FunctionID.FUNCTION_ID_HERO, false);
+            hero_btn_red.SetActive(hero_open
+                && (HeroManager.Instance.HaveHeroCanDoSamething() || HeroManager.Instance.HaveSoulCanSummon));
+        }
+
+        /// <summary>
+        /// The lineup dot stays off until the trainees function is open, and the bag and equip dots
+        /// until the package function is open; after that ItemManager decides those two.
         /// </summary>
         public void RefreshLineUpAndPackageRed()
         {
@@ -234,8 +247,9 @@
                 lineup_red.gameObject.SetActive(LineUpManager.Instance.IsLineUpRedOn(null,true, true, LineUpManager.Instance.GetLineUpIndexByType(proto.LineUpType.LINE_UP_TYPE_NORMAL)));
             else
                 lineup_red.gameObject.SetActive(false);
-            user_bag_red.gameObject.SetActive(ItemManager.Instance.IsUserBagRedOn(-1, true));
-            equip_red.gameObject.SetActive(ItemManager.Instance.UserEquipRedOn());
+            bool package_open = UserManager.Instance.IsFuncOpen(FunctionID.FUNCTION_ID_PACKAGE);
+            user_bag_red.gameObject.SetActive(package_open && ItemManager.Instance.IsUserBagRedOn(-1, true));
+            equip_red.gameObject.SetActive(package_open && ItemManager.Instance.UserEquipRedOn());
         }
 
         public void RefreshMailRed()
@@ -296,6 +310,8 @@
         /// </summary>
         public void RefreshRedHint()
         {
+            // Recorded first, so that Update does not ask for the same level again.
+            red_hint_level = (int)UserManager.Instance.DynamicInfo.level;
             RefreshHeroRed();
             RefreshSurvivalSkillRed();
             RefreshMailRed();
@@ -322,6 +338,13 @@
                 last_time = (int)time / update_time;
                 ChatManager.Instance.Send_MSG_CS_ChatCacheList(unchecked((ChatType)(-1)));
             }
+
+            // A new level can unlock a function, so the dots are refreshed once per level change
+            // and not on every frame.
+            if ((int)UserManager.Instance.DynamicInfo.level != red_hint_level)
+            {
+                RefreshRedHint();
+            }
          
         }
 
@@ -385,6 +408,8 @@
 
         private void OnMainBagButtonClick(GameObject go)
         {
+            // RefreshLineUpAndPackageRed asks for the same function before it lights the bag and
+            // equip dots. Keep the two in step, or a dot will point at a button that is locked.
             if (!UserManager.Instance.IsFuncOpen(FunctionID.FUNCTION_ID_PACKAGE, true)) { return; }
             // Like the other panel-opening handlers, this runs AsyncGetPanel as a coroutine on
             // UIManager, not on this panel, and calls Open in the callback.
@@ -440,29 +465,41 @@
         /// </summary>
         private void OnNewHeroButtonClick(GameObject go)
         {
-            var record = TableManager.Instance.function_config_.GetRecord((int)FunctionID.FUNCTION_ID_HERO);
-            if (record == null) { return; }
+            if (!IsFunctionLevelReached(FunctionID.FUNCTION_ID_HERO, true)) { return; }
+            UIManager.Instance.StartCoroutine
+            (
+                UIManager.Instance.AsyncGetPanel<NewUserHeroPanel>
+                (
+                    (p) =>
+                    {
+                        NewUserHeroPanel _p = p as NewUserHeroPanel; _p.Open();
+                    }
+                    ,
+                    false,
+                    false
+                )
+            );
+        }
+
+        /// <summary>
+        /// Compares the player's level with the open level in the function table. A function with no
+        /// record counts as not reached and never shows a notice. Below the open level, show_notice
+        /// decides whether the record's tip is shown: clicks pass true, red dots pass false.
+        /// </summary>
+        private bool IsFunctionLevelReached(FunctionID func_id, bool show_notice)
+        {
+            var record = TableManager.Instance.function_config_.GetRecord((int)func_id);
+            if (record == null) { return false; }
             int function_open_level = record.open_level;
             if (UserManager.Instance.DynamicInfo.level >= function_open_level)
             {
-                UIManager.Instance.StartCoroutine
-                (
-                    UIManager.Instance.AsyncGetPanel<NewUserHeroPanel>
-                    (
-                        (p) =>
-                        {
-                            NewUserHeroPanel _p = p as NewUserHeroPanel; _p.Open();
-                        }
-                        ,
-                        false,
-                        false
-                    )
-                );
-            }
-            else
+                return true;
+            }
+            if (show_notice)
             {
                 UIManager.Instance.Notice(string.Format(StringTable.getValue(record.unopend_tips), function_open_level));
             }
+            return false;
         }
 
         private void OnNewMainLineUpButtonClick(GameObject go)
@@ -747,30 +784,20 @@
         {
             // Same check as the hero button: no record means no action, and a level below the
             // record's open level shows its formatted tip.
-            var _record_ = TableManager.Instance.function_config_.GetRecord((int)FunctionID.FUNCTION_ID_GOBLIN);
-            if (_record_ == null) { return; }
-            int _func_open_lvl_ = _record_.open_level;
-            if (UserManager.Instance.DynamicInfo.level >= _func_open_lvl_)
-            {
-                UIManager.Instance.StartCoroutine
-                (
-                    UIManager.Instance.AsyncGetPanel<GoblinMerchantPanel>
-                    (
-                        (p) =>
-                        {
-                            GoblinMerchantPanel _p = p as GoblinMerchantPanel; _p.Open();
-
-                        }
-                        ,
-                        false,
-                        false
-                    )
-                );
-            }
-            else
-            {
-                UIManager.Instance.Notice(string.Format(StringTable.getValue(_record_.unopend_tips), _func_open_lvl_));
-            }
+            if (!IsFunctionLevelReached(FunctionID.FUNCTION_ID_GOBLIN, true)) { return; }
+            UIManager.Instance.StartCoroutine
+            (
+                UIManager.Instance.AsyncGetPanel<GoblinMerchantPanel>
+                (
+                    (p) =>
+                    {
+                        GoblinMerchantPanel _p = p as GoblinMerchantPanel; _p.Open();
+                    }
+                    ,
+                    false,
+                    false
+                )
+            );
         }
 
         private void Test_Story_Finished(StoryDelegateParam param)
